When a buff value-up result is turned into message text, the debuff flag word can name debuffs whose flags were never set. This happens once the debuff enum has more than 32 members: entries past the width of the flag word are reported alongside the real ones. Only debuffs whose own bit is set should be picked up, just as already happens for buffs, so players are not shown false penalties.

setBuffValueUpMsgValue turns two int flag words into lists of enum values, where bit i stands for enum value i. The two loops look like twins but have different bounds. The buff loop stops at the enum size or at 32, whichever comes first, while the debuff loop runs to sizeof_SKILL_ROLE_KIND_DEBUFF alone. That matters because C# uses only the low five bits of the shift count when it shifts an int, so 1 << 32 is 1 again and 1 << 33 is 2. Past index 31 the debuff loop doesn't run out of bits; it starts re-reading the low ones and adds an unrelated enum value for each one it finds set.

Suppose the debuff enum has 36 members and debuff_flags is 0b101. The present loop adds values 0 and 2, then reaches 32 and 34, tests bits 0 and 2 a second time, and adds those as well, so the list holds four entries when two were flagged. With the bound in place it holds 0 and 2 only. The same word passed as buff_flags already gives just 0 and 2 and continues to do so. Whether the debuff enum is past 32 members today still has to be checked; at 32 or fewer, both versions give the same list, and the fault waits for the enum to grow.

The smallest repair would be to copy the extra condition into the second loop. I prefer to have one small helper that lists the set bit positions of a flag word, with the limit inside it, and to call it for both words. The rule is a property of the int, not of either enum, and keeping it in two hand-written loops is how one of them came to lack it. The helper returns plain indices so that each call casts to its own enum, which avoids a generic conversion from int to an enum type. Widening the flags to long is the other option, but the words come in as int arguments from the result command handling, and a wider type there would carry no extra information.

Bit 31 needs some care: 1 << 31 is negative, so the test has to remain a comparison with zero for inequality and not become a greater-than check. The order stays lowest bit first, buffs and debuffs remain in separate lists, and a zero word still gives an empty list. Enum values from 32 up cannot be expressed in these words at all, so they are never listed; that limit already holds for buffs, and the summary comment should now state it for both.

A test should pin down that a debuff word with low bits set yields exactly those values when the enum size passed in is above 32, that bit 31 is still found, and that a size below 32 still cuts off higher bits. The signature doesn't change, so the existing caller, which passes both words and a three-element array, needs no attention.

@@ -81,8 +81,26 @@
 	}
 
 	/// <summary>
-	/// Bit i of each flag word maps to enum value i, so buff_flags 0b101 yields values 0 and 2. The
-	/// buff loop is capped at 32, the width of int.
+	/// Lists the positions of the bits set in flags, lowest first, looking only at positions below
+	/// count.
+	/// </summary>
+	private static List<int> getFlagBitIndexList(int flags, int count)
+	{
+		const int FLAG_BIT_MAX = 32;	// intのビット幅
+		List<int> list_index = new List<int>();
+
+		// An int shift uses only the low five bits of its count, so 1 << 32 is 1 again. Without
+		// the cap, positions from 32 up would read the low bits a second time.
+		for (int i = 0; i < count && i < FLAG_BIT_MAX; ++i)
+		{
+			if ((1 << i & flags) != 0) list_index.Add(i);
+		}
+		return list_index;
+	}
+
+	/// <summary>
+	/// Bit i of each flag word maps to enum value i, so buff_flags 0b101 yields values 0 and 2.
+	/// Enum values from 32 up do not fit in either word and are never listed.
 	/// </summary>
 	protected void setBuffValueUpMsgValue(ref Scriptor script, int buff_flags, int debuff_flags, params int[] buff_param_array)
 	{
@@ -91,19 +109,13 @@
 		string msg = "";
 
 		// 有効な要素のみをリストへ
-		for (int i = 0; i < (int)SKILL_ROLE_KIND_BUFF.sizeof_SKILL_ROLE_KIND_BUFF && i < 32; ++i)
-		{
-			if ((1 << i & buff_flags) != 0)
-			{
-				list_buff.Add((SKILL_ROLE_KIND_BUFF)i);
-			}
-		}
-		for (int i = 0; i < (int)SKILL_ROLE_KIND_DEBUFF.sizeof_SKILL_ROLE_KIND_DEBUFF; ++i)
-		{
-			if ((1 << i & debuff_flags) != 0)
-			{
-				list_debuff.Add((SKILL_ROLE_KIND_DEBUFF)i);
-			}
+		foreach (int i in getFlagBitIndexList(buff_flags, (int)SKILL_ROLE_KIND_BUFF.sizeof_SKILL_ROLE_KIND_BUFF))
+		{
+			list_buff.Add((SKILL_ROLE_KIND_BUFF)i);
+		}
+		foreach (int i in getFlagBitIndexList(debuff_flags, (int)SKILL_ROLE_KIND_DEBUFF.sizeof_SKILL_ROLE_KIND_DEBUFF))
+		{
+			list_debuff.Add((SKILL_ROLE_KIND_DEBUFF)i);
 		}
 
 		if (list_buff.Count > 0)
